Order totals sent for pending sales orders are wrong when any item has no discount, surcharge or freight filled in. A single blank freight value makes the whole order's freight go out as zero. A single blank discount or surcharge makes that order total go out as null, even when other items carry real amounts. Blank item values should count as zero, as already happens for other expenses, so each total is the sum of the amounts present. An order whose items are all blank should report zero for discount and surcharge instead of null. The values sent for each individual item must not change.

The four optional order totals, totalDesconto, totalAcre, frete and totalOutrasDesp, are declared as decimal? and start at zero. Each item row then adds its own values to them. For discount, surcharge and freight the addition uses the raw item value, while other expenses goes through ?? 0 first. That difference is the whole problem: in C#, adding null to a decimal? gives null, and once a running total is null, every later addition leaves it null.

Freight hides the loss best. When the document is built, ped_valorfrete is assigned frete ?? 0, so a total destroyed by one blank item goes out as an ordinary zero. Nothing in the payload suggests that a real amount has disappeared. Discount and surcharge have no such fallback, so ped_valorTotalDesc and ped_valorTotalAcre go out as null. The fallback on freight was probably meant to cover an order without freight, but it comes after the summing, where it can no longer tell an order with no freight from one whose freight was lost.

Take an order with two items, the first with freight 10 and discount 5, the second with both blank. Today frete goes from 0 to 10 and then to null, and is sent as 0; totalDesconto goes from 0 to 5 and then to null, and is sent as null. With each blank counted as zero while summing, freight stays at 10 and discount at 5. The order of the items makes no difference to the fault: with the blank item first, frete is null after the first row and adding 10 still gives null.

The right place to handle a blank is therefore the individual addition, not the finished total. Putting ?? 0 on the discount and surcharge assignments, in the way freight is treated, would only turn a visible null into a misleading zero. The other expenses line already shows the correct treatment, and I want all four totals to follow it.

I prefer a small private method, ValorOuZero, to repeating ?? 0 on each line. It takes a decimal? and returns a decimal, so the rule is stated once and the four additions read alike. It also accepts a plain decimal through the implicit conversion, whereas ?? 0 does not compile on a non-nullable operand. The item fields are probably nullable, given how the totals are declared, but this form does not depend on that for every one of them. totalItens needs nothing: it is a plain decimal that adds pdi_valortotal directly, which only compiles if that value cannot be null.

Once every addend is a decimal, the totals themselves should be decimal too. That lets the compiler reject any future line that adds a nullable value straight into them, which is exactly the slip being fixed. It also means the ?? 0 on ped_valorfrete has to go, because the operator is not valid on a non-nullable left side. The comment that contrasts other expenses with freight stops being true and has to describe the common rule instead.

One result changes beyond the mixed case. An order whose items all have a blank discount or surcharge sends null for that total today and will send 0. I think that is correct, since the sum of no amounts is zero and freight and other expenses already behave that way, and an order without items already gives zero for these totals. It is still worth checking that the receiving side does not treat null specially. Orders with every value filled in keep the same sums, and the item entries, which are built separately from the totals, still carry whatever discount and surcharge the row holds.

A test should pin the mixed case for discount, surcharge and freight, with the blank item once in first position and once in last, and compare the three totals with the amounts present. A second case with every optional value blank should expect zero in all four totals. Checking only the returned bool is not enough, because the return value says nothing about the amounts; the assertion has to look at the document that is produced. EnviarPedidosMelbetro keeps its signature, so code that calls it compiles as before.

@@ -39,10 +39,12 @@
                 // The totals are recomputed from the item rows, so they are rebuilt from the items
                 // on each call.
                 decimal totalItens = 0;
-                decimal? totalDesconto = 0;
-                decimal? totalAcre = 0;
-                decimal? frete = 0;
-                decimal? totalOutrasDesp = 0;
+                // None of them is nullable: adding a null to a nullable total would turn the whole
+                // total into null and lose the amounts of the other items.
+                decimal totalDesconto = 0;
+                decimal totalAcre = 0;
+                decimal frete = 0;
+                decimal totalOutrasDesp = 0;
 
                 var itensPedidos = new List<object>();
                 foreach (var p in _repositorioPedidoItem.ComandoSql($"SELECT * from PedidoItem WHERE PedidoId = {item.Id}"))
@@ -64,12 +66,12 @@
                     tagsItem.pdi_valoricmsst = 0;
 
                     totalItens += p.pdi_valortotal;
-                    totalDesconto += p.pdi_valordesconto;
-                    totalAcre += p.pdi_valoracrescimo;
-                    frete += p.pdi_valorfrete;
-                    // Unlike freight, each null "other expenses" value is replaced by zero before
-                    // adding, so this total stays non-null (5 + null gives 5).
-                    totalOutrasDesp += p.pdi_valoroutrasdespesas ?? 0;
+                    // Each optional value that is null counts as zero, so an item without it does
+                    // not affect the amounts already summed (5 + null gives 5).
+                    totalDesconto += ValorOuZero(p.pdi_valordesconto);
+                    totalAcre += ValorOuZero(p.pdi_valoracrescimo);
+                    frete += ValorOuZero(p.pdi_valorfrete);
+                    totalOutrasDesp += ValorOuZero(p.pdi_valoroutrasdespesas);
 
                     itensPedidos.Add(tagsItem);
                 }
@@ -94,7 +96,7 @@
                 tags.ped_valorTotalitens = totalItens;
                 tags.ped_valorTotalDesc = totalDesconto;
                 tags.ped_valorTotalAcre = totalAcre;
-                tags.ped_valorfrete = frete ?? 0;
+                tags.ped_valorfrete = frete;
                 tags.ped_valoroutrasdespesas = totalOutrasDesp;
                 tags.ped_datainclusao = item.ped_datainclusao;
                 tags.ped_dataprevisaoentrega = item.ped_dataprevisaoentrega;
@@ -164,6 +166,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Retorna o valor opcional de um item para ser somado aos totais do pedido,
+        /// considerando zero quando o item não possui o valor
+        /// </summary>
+        /// <param name="valor">Valor do item, que pode ser nulo</param>
+        /// <returns>O próprio valor, ou zero quando for nulo</returns>
+        private static decimal ValorOuZero(decimal? valor)
+        {
+            return valor ?? 0;
+        }
+
         #endregion
     }
 }
